An asynchronous run can report `IsTimedOut` as true even though the sub-operation finished normally. The timeout timer can fire just before it is stopped. It then overwrites the completed status, and the same happens after a caller's explicit `Cancel`. A timeout should only be recorded when it arrives while the execution is still starting or running. Otherwise callers get a wrong timeout flag for successful or cancelled runs.

When the timer fires today, `TimeoutExpiredCallback` calls `ChangeStatus(TimedOutStatus)` with no comparand. That is an unconditional exchange, and the comment above the call admits the result: a timeout that arrives after completion overwrites `CompletedStatus`. `ConcludeOperationExecution` later sets `_isTimedOut` from `Status == TimedOutStatus`. The window is real. `CompleteAsyncOperationExecutionPart` swaps Executing to Completed before `CompleteAsyncOperationExecution` gets to `CancelAction`, so a timer that is already running in that gap still writes TimedOut. For example, with a 200 ms timeout and a sub-operation that finishes at about 200 ms, the status can go Executing → Completed → TimedOut. `EndExecute` then succeeds without throwing, yet `IsTimedOut` is true. The same overwrite can replace `CanceledStatus` after a user `Cancel`, so a run the caller cancelled is reported as timed out.

The timer should claim the status only from the two states where a timeout means something: Starting and Executing. `ChangeStatus(value, comparand)` already serves as a compare-and-swap that returns the previous value; `InitiateOperationExecution` relies on exactly that when it swaps Starting to Executing. Status never returns to Starting once it leaves it, so two swaps are enough. First I try Starting → TimedOut. If that returns Starting, the timer got in before start-up, and `InitiateOperationExecution` will see TimedOut after its own swap fails and cancel the sub-operation, as it does now. If it returns Executing, start-up won the race, so I try Executing → TimedOut. If that also returns Executing, the timer owns the cancel and calls `AttemptCancelOperationExecution`. Any other observed value (Completed, Canceled, an earlier TimedOut) is left untouched and nothing is cancelled.

I prefer this to patching `ConcludeOperationExecution`, for example by ignoring TimedOut when there were no exceptions. A timed-out sub-operation may still end without an exception, and the status would still be wrong for any other reader. Making `CancelOperationExecution` conditional too would change what Cancel does when it comes first, and this task does not ask for that.

Example outcomes under the new logic. A timer firing while Executing gives TimedOut and a cancel, as today, so the existing test that expects `OperationCanceledException` from `EndExecute` still holds. A timer firing after completion leaves Completed, so `IsTimedOut` is false. A timer firing during Starting gives TimedOut and no cancel from the timer; start-up then cancels. The synchronous `Execute` path does not use the timer and does not change.

The doc comment on `TimedOutStatus` says the timer writes it unconditionally, which will no longer be true, so it needs rewording along with the comment inside the callback. A useful test drives `TimeoutExpiredCallback`'s effect after completion, for instance with a sub-operation that finishes right at the timeout boundary. It should check that a successful `EndExecute` never leaves `IsTimedOut` true, and that `Cancel` followed by a late timer still reports false.

@@ -39,8 +39,9 @@
         private const int ExecutingStatus = 1;
         private const int CompletedStatus = 2;
         /// <summary>
-        /// A timer callback writes this unconditionally, so seeing it in Status at conclusion is
-        /// what sets IsTimedOut after an asynchronous run.
+        /// A timer callback writes this only when the status is still Starting or Executing, so
+        /// seeing it in Status at conclusion is what sets IsTimedOut after an asynchronous run,
+        /// and a timer that fires after completion or cancellation leaves the status alone.
         /// </summary>
         private const int TimedOutStatus = 3;
         /// <summary>
@@ -520,16 +521,25 @@
                 TraceUtility.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning,
                     EventIds.OperationTimedOut, Resources.OperationTimedOut);
 
-                // This is an unconditional exchange, so a timeout that arrives after completion
-                // overwrites Completed. ConcludeOperationExecution then reports IsTimedOut from
-                // that value.
-                int status = operationAsyncResult.ChangeStatus(TimedOutStatus);
-
-                // If the operation timed out, cancels the sub-operation to prevent any further
-                // execution.
+                // The status is claimed only from Starting or Executing, so a timeout that arrives
+                // after completion or cancellation does not overwrite it and
+                // ConcludeOperationExecution does not report a timeout for that run. When the
+                // status is claimed from Starting, InitiateOperationExecution sees TimedOut and
+                // cancels the sub-operation itself.
+                int status = operationAsyncResult.ChangeStatus(TimedOutStatus, StartingStatus);
+
+                // Start-up already moved to Executing; Starting is never entered again, so a
+                // single further attempt from Executing settles the race.
                 if (status == ExecutingStatus)
                 {
-                    AttemptCancelOperationExecution(operationAsyncResult);
+                    status = operationAsyncResult.ChangeStatus(TimedOutStatus, ExecutingStatus);
+
+                    // If the operation timed out, cancels the sub-operation to prevent any further
+                    // execution.
+                    if (status == ExecutingStatus)
+                    {
+                        AttemptCancelOperationExecution(operationAsyncResult);
+                    }
                 }
             }
         }
